Every collection on the COMPASS payload is typed as IEnumerable, so whatever sequence a builder assigns is only walked when the serializer runs. A filtered query over a list that is later cleared, or a query whose data source is gone by send time, silently changes or breaks what goes over the wire, far from the code that built it. Builders need one call on the payload that fixes the contents of all fifty collections at a moment they choose. Unset collections must stay null and empty ones must stay empty.

The payload class is a flat bag: a nullable IsCompass flag and fifty auto-implemented properties, each declared as IEnumerable of a Udt record type and each marked DataMember. The class summary already states the consequence plainly. The serializer enumerates whatever sequence was assigned at the moment of serialization, so a deferred query assigned here runs at that point rather than when it was set. The code documents that hazard but offers nothing against it. Every builder that fills the payload has to remember, for each of the fifty properties, to call ToArray or ToList itself.

That is easy to get wrong, and it goes wrong quietly. Say a builder keeps a list of five UdtMeisaiInf records, assigns MeisaiInf as a Where over that list picking three of them, and then reuses or clears the list before the payload is sent. Today the serializer walks the query against the cleared list and sends zero records, and nothing complains. If the assigned sequence is a query over a data source that is disposed by send time, the failure probably shows up inside the serializer with no clue which of the fifty collections caused it.

What builders need is a single call on the payload itself that takes a snapshot of every collection at the moment they choose. After that call each property holds a concrete array, the serializer only walks arrays, and the example above sends the three records that matched when the snapshot was taken, whatever happens to the source list afterwards.

I add a public method, MaterializeCollections, in a new region after the properties. It does not return anything; it reassigns each of the fifty properties through a small private static generic helper. The helper returns null for a null source and a fresh array otherwise. I considered other designs the file seems to invite and turned them down.

The first was to change the auto-properties into properties with explicit backing fields whose setters call ToArray. That would fix the hazard without any extra call. But the class is also marked Serializable, and formatters that honour that attribute work on the compiler-generated backing fields. Replacing those fields with hand-named ones changes the field names those formatters write, which can break data already stored or exchanged in that form. It would also force evaluation at assignment time for every caller, including ones that deliberately hand over a lazy sequence. An explicit method leaves both the fields and the current behaviour alone for anyone who does not call it.

The second was an OnSerializing callback that materializes everything just before the serializer runs. That moves nothing in time. The query still runs at serialization, which is exactly when the data it depends on may already be gone. The point is to let the builder choose the moment, so the call has to be explicit.

The third was to narrow the declared property types to arrays or lists. That changes the public surface other code assigns to, and it forces every caller to change. It is not an option while keeping names and types compatible.

Null handling follows the file header, which says no property is initialised and receivers must handle null as well as empty. The snapshot must not blur those two states. So the helper maps null to null and anything else, including an empty sequence, to an array of the same length: null stays null, an empty list becomes an empty array, and a receiver sees the same thing it would have seen before. IsCompass is a nullable bool with no deferred evaluation, so the method does not touch it, and its three states are untouched.

I always copy, even when the assigned value is already an array. Returning the same instance would be cheaper, but then a builder who keeps a reference to the array and overwrites slots later would still change what is sent. That is the very thing the call is meant to stop. The copy is shallow: the Udt records themselves are shared, not cloned. The method's documentation says so, because a caller mutating a record's fields after the snapshot will still see that change on the wire. Cloning fifty record types is outside what this class knows how to do.

GroupSimulationPrm and UchiwakeGroupSimulationPrm share the element type UdtGroupSimulationPrm, and the class summary notes that the property is the only thing separating them. The method must keep them apart, so each is snapshotted from and written back to its own property, never merged. I list the properties in declaration order so a reader can check the fifty lines against the fifty declarations at a glance. AccesLog keeps its existing spelling because the property name is what callers and the data contract rely on.

Evaluation order has a side effect worth writing down. Each sequence is enumerated exactly once, at this call. If a deferred query throws, the exception now surfaces from MaterializeCollections in the builder's own stack, not from deep inside the serializer, and the properties before it in declaration order have already been replaced. Calling the method twice is harmless: the second call just copies arrays into new arrays of the same contents.

Nothing about the wire changes. No DataMember is added, removed, renamed or reordered, and no Order or Name is introduced. A method is not part of the data contract, and the declared type of every property is still IEnumerable of the same element type. An array assigned to such a property serializes as the same collection contract as any other sequence. The new method is not a DataMember and carries no state, so the Serializable side is unaffected too.

Several things have to change with it. The method needs Enumerable.ToArray, so System.Linq joins the using block. The file header says there is no behaviour here, only auto-implemented public properties, which becomes false and needs rewording to mention the one snapshot method. The class summary's sentence about deferred queries running at serialization time also needs amending: that remains the default, and calling MaterializeCollections beforehand is how a builder fixes the moment instead. The header's remark that unset collections stay null is still true and stays.

A test should pin down several things. A null property stays null after the call. An empty list becomes an empty array, not null. A Where over a five-element list that matches three and is then cleared still yields three elements after the call. An already-assigned array is replaced by a different instance with equal contents. GroupSimulationPrm and UchiwakeGroupSimulationPrm keep their distinct contents. IsCompass keeps null, true or false as set. A sequence that throws on enumeration makes the call itself throw.

@@ -1,8 +1,9 @@
 /*
  * Carries one large web-service payload: a nullable flag plus about fifty independent record
  * collections, each typed by its own Udt record class, bundled on a single object that derives
- * from KWebServiceBase. There is no behaviour here, only auto-implemented public properties, so
- * callers fill whichever collections they need and the serializer carries them across the wire. No
+ * from KWebServiceBase. Apart from one method that snapshots every collection into an array, there
+ * is no behaviour here; the members are auto-implemented public properties, so callers fill
+ * whichever collections they need and the serializer carries them across the wire. No
  * property is initialised, so any collection left unset stays null and receivers must handle null
  * as well as empty. Nothing links the collections to each other in this class; any relation
  * between their records lives in the record types or in the code that builds and reads them.
@@ -12,6 +13,7 @@
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.WebService.COMPASS.Revision2_0_1
@@ -22,7 +24,8 @@
     /// work on the compiler-generated backing fields instead. Any new property must therefore carry
     /// DataMember to take part in the contract. Each collection is declared as IEnumerable, so the
     /// serializer enumerates whatever sequence was assigned at the moment of serialization; a
-    /// deferred query assigned here runs at that point rather than when it was set.
+    /// deferred query assigned here runs at that point rather than when it was set, unless
+    /// MaterializeCollections is called first to fix every collection's contents at that call.
     /// GroupSimulationPrm and UchiwakeGroupSimulationPrm share one element type, so the property
     /// chosen is the only thing that separates those two record sets.
     /// </summary>
@@ -345,5 +348,80 @@
         public IEnumerable<UdtYokosho> Yokosho { get; set; }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Enumerates every collection once, now, and replaces it with a new array holding the
+        /// records it yielded, so that later changes to the assigned sources no longer affect what
+        /// is serialized. A null collection stays null and an empty one becomes an empty array.
+        /// The copy is shallow: the Udt records themselves are shared, not cloned. IsCompass is
+        /// left as it is. An exception thrown by a deferred query surfaces from this call, after
+        /// the collections declared before it have already been replaced.
+        /// </summary>
+        public void MaterializeCollections()
+        {
+            AccesLog = Snapshot(AccesLog);
+            BukenInf = Snapshot(BukenInf);
+            BukenDALRIVOInf = Snapshot(BukenDALRIVOInf);
+            BukenSetei = Snapshot(BukenSetei);
+            BukenSeteiDetail = Snapshot(BukenSeteiDetail);
+            BunsekiHikakuhyo = Snapshot(BunsekiHikakuhyo);
+            Bunsekihyo = Snapshot(Bunsekihyo);
+            BunsekihyoKaishaInf = Snapshot(BunsekihyoKaishaInf);
+            DatJoken = Snapshot(DatJoken);
+            DatJokenDetail = Snapshot(DatJokenDetail);
+            GaiyoBunsekiJoho = Snapshot(GaiyoBunsekiJoho);
+            GentaniJoho = Snapshot(GentaniJoho);
+            GroupSimulationPrm = Snapshot(GroupSimulationPrm);
+            HasuKbn = Snapshot(HasuKbn);
+            HasuKbnDetail = Snapshot(HasuKbnDetail);
+            IshikiDetail = Snapshot(IshikiDetail);
+            Kagami = Snapshot(Kagami);
+            KohiDetail = Snapshot(KohiDetail);
+            LinkMeisaiDetail = Snapshot(LinkMeisaiDetail);
+            LinkMeisaiInf = Snapshot(LinkMeisaiInf);
+            LinkMeisaiTekiyo = Snapshot(LinkMeisaiTekiyo);
+            MeisaiDetail = Snapshot(MeisaiDetail);
+            MeisaiFuzokuDetail = Snapshot(MeisaiFuzokuDetail);
+            MeisaiInf = Snapshot(MeisaiInf);
+            MeisaiTekiyo = Snapshot(MeisaiTekiyo);
+            BangoType = Snapshot(BangoType);
+            MstUchiwakeKigo = Snapshot(MstUchiwakeKigo);
+            PrintBikoSetei = Snapshot(PrintBikoSetei);
+            PrintIshikiSetei = Snapshot(PrintIshikiSetei);
+            PrintKaisoSetei = Snapshot(PrintKaisoSetei);
+            PrintSetei = Snapshot(PrintSetei);
+            PrintSeteiDetail = Snapshot(PrintSeteiDetail);
+            SetsubiSimulationInf = Snapshot(SetsubiSimulationInf);
+            ShitamitsumoriGyoshaInf = Snapshot(ShitamitsumoriGyoshaInf);
+            ShokeihiShosai = Snapshot(ShokeihiShosai);
+            SokatsuHeiretsu = Snapshot(SokatsuHeiretsu);
+            SokatsuHeiUchiKg = Snapshot(SokatsuHeiUchiKg);
+            SokatsuTou = Snapshot(SokatsuTou);
+            SokatsuTouUchiKg = Snapshot(SokatsuTouUchiKg);
+            SokatsuTouUchiwake = Snapshot(SokatsuTouUchiwake);
+            SokatsuUchiwake = Snapshot(SokatsuUchiwake);
+            Tani = Snapshot(Tani);
+            UchiwakeDetail = Snapshot(UchiwakeDetail);
+            UchiwakeGroupSimulationPrm = Snapshot(UchiwakeGroupSimulationPrm);
+            UchiwakeInf = Snapshot(UchiwakeInf);
+            UchiwakeKeihiInf = Snapshot(UchiwakeKeihiInf);
+            UchiwakeRomuInf = Snapshot(UchiwakeRomuInf);
+            UchiwakeTekiyo = Snapshot(UchiwakeTekiyo);
+            YokoDetail = Snapshot(YokoDetail);
+            Yokosho = Snapshot(Yokosho);
+        }
+
+        /// <summary>
+        /// Returns null for a null source and otherwise a new array with the source's records,
+        /// copying even when the source is already an array so later writes to it are not seen.
+        /// </summary>
+        private static T[] Snapshot<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : source.ToArray();
+        }
+
+        #endregion
     }
 }
